Document searches can filter on the numbered custom fields custom1 to custom16, custom29 and custom30, but nothing in between. A caller who needs to narrow a search by custom17 through custom28 has no way to express that, although these fields sit in the same numbered series.

Make all twelve missing fields available as search filters. They should behave like the existing custom fields: optional, passed through as the caller wrote them, and present in both the JSON form and the request dictionary. Searches that do not use them must produce the same request as today.

The numbered custom filters stop at Custom16 and resume at Custom29. The property declarations go straight from one to the other, and so do the blocks that fill the dictionary: after the entry for custom16, the next check is on Custom29. Twelve fields, custom17 to custom28, therefore have neither a property to hold a value nor a line that would send one.

The effect on a caller is a hard stop and not a wrong result. Code that builds the parameters with an object initializer cannot write Custom21 at all, because the member does not exist and the compiler rejects it. Several callers do build a new DocumentsQueryParams, and the search method on the client takes that type. A filter without a property here has no regular way into the search.

I want the new fields to follow the pattern of their neighbours exactly. Custom16 and Custom29 are both nullable strings, and Custom29 carries a JsonProperty attribute with its snake_case key and NullValueHandling.Ignore. The comment above Custom1 describes the whole series as free-text filters passed through unchanged under keys of the same name. If the twelve new properties have the same shape, that sentence stays true for the full series.

The tempting alternative is to give some of these fields richer types, such as a number, a date or a bool. I decide against it because nothing in these lines says which number holds which kind of value. A wrong guess would be a public type that is awkward to change later. A string also leaves room for whatever search syntax the server accepts, whereas a typed property would allow only a single literal value.

The cost of that choice is that the caller is responsible for the format. If one of these fields is numeric or a date on the server, the caller has to write the text the way the server expects it. That is already how the existing custom fields work, so I only state it in a comment on Custom17 and add no validation. A check here would have to rest on rules that this class does not know.

Another option is one collection property, for example a map from field number to value. It would be shorter, but it would give callers two different styles for one series, and the JSON output would need special handling to put the entries at the top level. Explicit properties are repetitive, yet they serialize through the attribute alone and can be set in the same initializer as Custom1 or Custom30.

I also consider replacing the repeated IsNullOrEmpty blocks with a small helper or a loop. That would mean touching the blocks that already work in order to add new ones, and it would mix a restructuring with a new capability. Twelve more blocks of four lines are dull but easy to check against the ones on either side, so I keep the existing form.

Each field needs work in two places, because the two outputs are independent. The attribute on the property takes care of JSON, while the dictionary contains only what AppendTo adds explicitly. If I declared the properties and forgot the dictionary entries, a search sent through the dictionary would silently ignore the filter, which is worse than the compile error a caller gets today. I put a short reminder about this in the file header for whoever adds the next filter.

As a first example, take an instance with Custom16 set to "Lease" and Custom29 set to "North". Under the present lines, AppendTo adds custom16=Lease and then custom29=North. Under the new lines it adds the same two entries in the same order, since the twelve checks between them all see null and add nothing. JSON does not change either, because NullValueHandling.Ignore leaves out every new property that is null.

As a second example, suppose the caller also wants custom21 to be "2020-01-31". Today that cannot be written. With the new property, AppendTo adds custom16=Lease, custom21=2020-01-31 and custom29=North, and the JSON form gains a custom21 key with the same text. The value is not parsed or reformatted on the way, so what the caller wrote is what is sent.

Empty and odd strings follow the rules already in place. With Custom17 set to an empty string, the dictionary gets no custom17 entry, but JSON contains custom17 with an empty value, because only null is ignored there. That difference already exists for the other custom fields, and I do not want the new ones to deviate from it. The text "0" is not empty, so it is sent, and a string of spaces is also added, as the summary on AppendTo already says.

Dictionary.Add throws ArgumentException when a key is already present, so I have to consider collisions. The twelve new keys differ from one another and from the keys next to them. A clash could only come from other code that writes custom17 to custom28 into the same dictionary, and then only when the matching property is set. The pagination base class probably does not do that, but it is worth a quick look, as is any derived class that declares such a property itself.

What these lines cannot confirm is whether the search endpoint honours all twelve keys. The naming of the series makes it likely, because custom16 and custom29 are sent in just this form. It should still be checked against the server's documentation before callers rely on it. The risk is limited to searches that set one of the new properties, since a null property contributes nothing to either output.

A test should set each of the twelve properties to a distinct value and verify that the dictionary and the JSON both hold that value under the matching key. Distinct values matter, because the likeliest mistake in code this repetitive is a block that checks one field and adds another. A second test should confirm that an instance with none of the new properties set yields none of the twelve keys. A third should pin the empty-string case: absent from the dictionary, present in JSON.

@@ -6,6 +6,8 @@
  * document filters, then whatever the PaginationOptions base adds. Scope reaches the request only
  * through the dictionary, never through JSON, and each step here uses Dictionary.Add, so a key
  * already present makes the call throw ArgumentException.
+ * The two outputs are independent: a new filter needs an attributed property to appear in JSON and
+ * its own entry in AppendTo to appear in the dictionary.
  */
 #nullable enable
 
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// The numbered custom fields are free-text filters passed through unchanged under keys of
-        /// the same name, in both JSON and the dictionary.
+        /// the same name, in both JSON and the dictionary. Every number from 1 to 30 has its own
+        /// property.
         /// </summary>
         [JsonProperty("custom1", NullValueHandling = NullValueHandling.Ignore)]
         public string? Custom1 { get; set; }
@@ -96,6 +99,47 @@
 
         [JsonProperty("custom16", NullValueHandling = NullValueHandling.Ignore)]
         public string? Custom16 { get; set; }
+
+        /// <summary>
+        /// Custom17 to Custom28 are plain strings like the rest of the series. Nothing is parsed or
+        /// formatted here, so a number, date or flag must already be written the way the server
+        /// expects it.
+        /// </summary>
+        [JsonProperty("custom17", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Custom17 { get; set; }
+
+        [JsonProperty("custom18", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Custom18 { get; set; }
+
+        [JsonProperty("custom19", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Custom19 { get; set; }
+
+        [JsonProperty("custom20", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Custom20 { get; set; }
+
+        [JsonProperty("custom21", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Custom21 { get; set; }
+
+        [JsonProperty("custom22", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Custom22 { get; set; }
+
+        [JsonProperty("custom23", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Custom23 { get; set; }
+
+        [JsonProperty("custom24", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Custom24 { get; set; }
+
+        [JsonProperty("custom25", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Custom25 { get; set; }
+
+        [JsonProperty("custom26", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Custom26 { get; set; }
+
+        [JsonProperty("custom27", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Custom27 { get; set; }
+
+        [JsonProperty("custom28", NullValueHandling = NullValueHandling.Ignore)]
+        public string? Custom28 { get; set; }
 
         [JsonProperty("custom29", NullValueHandling = NullValueHandling.Ignore)]
         public string? Custom29 { get; set; }
@@ -219,7 +263,8 @@
         /// Adds one entry per filter that has a value, skipping null and empty strings. An instance
         /// with nothing set except the default ExcludeEmails therefore yields exactly one entry,
         /// exclude_emails=true. Values are not trimmed or escaped here, so a string of spaces is
-        /// still added.
+        /// still added. The numbered custom fields are added in ascending order, custom1 to
+        /// custom30.
         /// </summary>
         private void AppendTo(Dictionary<string, string> dictionary)
         {
@@ -313,6 +358,54 @@
             {
                 dictionary.Add("custom16", Custom16!);
             }
+            if (!string.IsNullOrEmpty(Custom17))
+            {
+                dictionary.Add("custom17", Custom17!);
+            }
+            if (!string.IsNullOrEmpty(Custom18))
+            {
+                dictionary.Add("custom18", Custom18!);
+            }
+            if (!string.IsNullOrEmpty(Custom19))
+            {
+                dictionary.Add("custom19", Custom19!);
+            }
+            if (!string.IsNullOrEmpty(Custom20))
+            {
+                dictionary.Add("custom20", Custom20!);
+            }
+            if (!string.IsNullOrEmpty(Custom21))
+            {
+                dictionary.Add("custom21", Custom21!);
+            }
+            if (!string.IsNullOrEmpty(Custom22))
+            {
+                dictionary.Add("custom22", Custom22!);
+            }
+            if (!string.IsNullOrEmpty(Custom23))
+            {
+                dictionary.Add("custom23", Custom23!);
+            }
+            if (!string.IsNullOrEmpty(Custom24))
+            {
+                dictionary.Add("custom24", Custom24!);
+            }
+            if (!string.IsNullOrEmpty(Custom25))
+            {
+                dictionary.Add("custom25", Custom25!);
+            }
+            if (!string.IsNullOrEmpty(Custom26))
+            {
+                dictionary.Add("custom26", Custom26!);
+            }
+            if (!string.IsNullOrEmpty(Custom27))
+            {
+                dictionary.Add("custom27", Custom27!);
+            }
+            if (!string.IsNullOrEmpty(Custom28))
+            {
+                dictionary.Add("custom28", Custom28!);
+            }
             if (!string.IsNullOrEmpty(Custom29))
             {
                 dictionary.Add("custom29", Custom29!);
